The decoration table can only be filled by its own static constructor, so a map that uses a custom editor number for a decoration, or wants a built-in one to behave differently, cannot be supported without editing the table. I want a public way to add or replace a decoration at startup. Bad input should be rejected at registration instead of failing later when the level is built.

Today every entry in `ByType` is created by three private helpers. `S` makes solid props with a chosen radius. `N` makes non-solid ones with default radius and height. `H` makes hanging ones with a given height and a solidity flag. Each helper builds its own object initializer and writes straight into the dictionary. `ByType` is a public mutable `Dictionary`, so outside code could insert a `DecorationDef` by hand. Doing that means setting half a dozen public fields and calling `FrameStep.Parse` itself, and nothing checks the result. The level builder reads `def.Frames[0]` as soon as it meets a matching thing, so an entry with no frames would only fail deep inside level loading.

I will add one public `Register` method that takes every property the helpers vary: type, sprite, frame string, radius, height, solid and hangs. Radius and height default to 16 and both flags default to false, so a call with only type, sprite and frames gives the same result as `N`. It stores the definition under its type, overwriting any existing entry, and returns it. I will rewrite `S`, `N` and `H` as one-line calls to `Register`. That keeps a single construction path, so the built-in table and user registrations cannot drift apart. I prefer this to adding more helpers like `S` and `N`. Those names only make sense as shorthand inside the table. A caller outside needs one explicit entry point.

Validation happens in `Register`:
- The sprite must be exactly four characters, because every sprite in the table is a four-letter prefix and the sprite lookup is keyed on it. It is upper-cased so that "colu" finds the same lumps as "COLU".
- Radius and height must be positive.
- The frame string must not be null or empty, and the parsed steps must not be empty, because the animation code indexes `Frames[0]` and cycles modulo `Frames.Length`. Whether `FrameStep.Parse` can return an empty array for odd input probably depends on its implementation, so checking the result is the safe choice.

Every built-in entry already passes these checks, so the static table behaves exactly as before.

Calling `Register` triggers the static constructor first, so user entries always land after the built-ins and can override them. `ByType` is still a plain dictionary. Registration is meant to happen at startup, not while levels are being built on other threads.

Two examples:
- `Register(2028, "colu", "A-1*")` can today only be expressed through a hand-built entry. After the change it replaces the floor lamp with a non-solid entry: sprite "COLU", radius 16, height 16, not hanging.
- `Register(9000, "ABCDE", "A-1")` would today only be possible through a hand-built entry, which would then look up a sprite that can never match. After the change it throws `ArgumentException` naming `sprite`.

A test should cover four things: the built-in values for types 49 and 34 are unchanged, overriding an existing type replaces it, a lower-case sprite is normalised, and an empty frame string or non-positive radius is rejected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DoomLoader.Doom
@@ -77,24 +78,38 @@
             N(81, "BRS1", "A-1"); 
         }
 
+        public static DecorationDef Register(int type, string sprite, string frames,
+            int radius = 16, int height = 16, bool solid = false, bool hangs = false)
+        {
+            if (sprite == null || sprite.Length != 4)
+                throw new ArgumentException("Sprite name must be exactly four characters.", "sprite");
+            if (string.IsNullOrEmpty(frames))
+                throw new ArgumentException("At least one frame is required.", "frames");
+            if (radius <= 0) throw new ArgumentOutOfRangeException("radius");
+            if (height <= 0) throw new ArgumentOutOfRangeException("height");
+            var steps = FrameStep.Parse(frames);
+            if (steps == null || steps.Length == 0)
+                throw new ArgumentException("At least one frame is required.", "frames");
+            var def = new DecorationDef
+            { DoomType = type, Sprite = sprite.ToUpperInvariant(), Frames = steps,
+              Radius = radius, Height = height, Solid = solid, Hangs = hangs };
+            ByType[type] = def;
+            return def;
+        }
+
         private static void S(int type, string sprite, string frames, int radius = 16)
         {
-            ByType[type] = new DecorationDef
-            { DoomType = type, Sprite = sprite, Frames = FrameStep.Parse(frames),
-              Radius = radius, Solid = true };
+            Register(type, sprite, frames, radius, 16, true, false);
         }
 
         private static void N(int type, string sprite, string frames)
         {
-            ByType[type] = new DecorationDef
-            { DoomType = type, Sprite = sprite, Frames = FrameStep.Parse(frames) };
+            Register(type, sprite, frames);
         }
 
         private static void H(int type, string sprite, string frames, int height, bool solid)
         {
-            ByType[type] = new DecorationDef
-            { DoomType = type, Sprite = sprite, Frames = FrameStep.Parse(frames),
-              Height = height, Solid = solid, Hangs = true };
+            Register(type, sprite, frames, 16, height, solid, true);
         }
     }
 }
